The machine step always launches exactly five pieces 0.8 seconds apart, and the dough's 0.15 step per piece is tuned only for that count. Designers should be able to change the count and pacing from the inspector, while the dough still ends up equally low.

Right now `_GenerateConnoli` fixes everything in the loop itself. `i < 5` sets the piece count, `WaitForSeconds(0.8f)` sets the gap between pieces, and each pass moves the dough down by a literal 0.15. The comment in the loop already ties the 0.15 to five pieces, since it says five steps give 0.75. Changing the count means editing code. Changing it without also changing the step moves the dough somewhere else. With eight pieces at 0.15 the dough sinks 1.2 instead of 0.75.

I want to expose three inspector fields next to `dough`: the piece count, the interval, and the total dough drop. I prefer a total drop over a per-piece step because the dough's final height is what matters visually. Deriving the step from the total keeps that final height fixed whatever count is chosen. The defaults are 5, 0.8 and 0.75, so an unchanged scene behaves exactly as before. 0.75 divided by 5 gives 0.15 per piece and the pieces come 0.8 seconds apart. With a count of 3 the dough drops 0.25 three times and still ends 0.75 lower. Under the present code, three pieces would leave it only 0.45 lower.

I compute the step once before the loop and divide by `Mathf.Max(1, connoliCount)`, so a count of zero or less cannot divide by zero. In that case the loop simply does not run. The coroutine still waits 0.5, stops the sound and sparks, and ends the screen as it does now. The trailing 0.5 second wait, the spawn offsets, the scale ranges and the impulse all stay as they are. The comment about five steps of 0.15 becomes false, so I replace it with one about the derived step.

The test setup adds the component with `AddComponent`, so field initializers provide the defaults and nothing else needs wiring. A test should pin down that a fresh component has count 5, interval 0.8 and total drop 0.75. If the coroutine can be driven, it should also check that the dough's final y is 0.75 below its start for more than one count.

@@ -21,6 +21,12 @@
 
 	public Transform topLeft, bottomRight;
 	public GameObject dough;
+
+	// How many pieces the machine launches and how long it waits between them.
+	public int connoliCount = 5;
+	public float connoliInterval = 0.8f;
+	// Total distance the dough sinks over the whole run, split evenly across the pieces.
+	public float doughTotalDrop = 0.75f;
 	// Use this for initialization
 	void Start () {
 		machineAnimation.speed = 0;
@@ -56,7 +62,8 @@
 	
 	IEnumerator _GenerateConnoli(){
 		machineAnimation.speed = 1;
-		for(int i = 0; i < 5; i ++){
+		float doughStep = doughTotalDrop / Mathf.Max(1, connoliCount);
+		for(int i = 0; i < connoliCount; i ++){
 			Vector3 pos = connoliGeneratePoint.position +  new Vector3(0, Random.Range(-0.5f, 0.5f),Random.Range(-1f, -0.5f));
 			GameObject connoli = (GameObject)Instantiate(connoliPrefab,pos,Quaternion.identity);
 			// Each piece gets a random width of 0.6–0.8 and height of 1.2–1.7, then the same
@@ -66,9 +73,9 @@
 			connoli.GetComponent<Rigidbody>().AddTorque(new Vector3(0,0, Random.Range(-60f, 60f)));
 			AudioManager.Play("swipe2");
 			connoli.transform.parent = transform;
-			// Five steps of 0.15 lower the dough by 0.75 in total.
-			dough.transform.position -= new Vector3(0, 0.15f, 0);
-			yield return new WaitForSeconds(0.8f);
+			// Each piece lowers the dough by an equal share, so it always sinks doughTotalDrop in total.
+			dough.transform.position -= new Vector3(0, doughStep, 0);
+			yield return new WaitForSeconds(connoliInterval);
 		}
 	
 		yield return new WaitForSeconds(0.5f);
